A RangeBuffer gives callers no sense of progress. FillFrom quietly copies whatever part of a fragment is new and reports nothing. The caller cannot tell a useful fragment from a pure duplicate, or from one that was rejected for a wrong tag or length. GetData only says "null" until the very last byte arrives. Callers should be able to learn, after each fill, how many bytes that fragment newly supplied. They should also be able to ask at any time how many bytes are still missing, how many have arrived, and whether the block is complete. Existing calls must keep working as they do now.

FillFrom works through the ordered list of holes. For each hole that overlaps the fragment it copies the overlap into data, then trims, removes or splits the hole. The method is void, and every early exit is a bare return. That covers a wrong tag, a wrong length, a fragment running past the end, and the empty-fragment case. So a caller that feeds fragments in has no feedback at all. The only signal the class gives is GetData, which returns null while holes.Count is not zero. That is all or nothing. A receiver cannot tell whether retransmissions are wasted, cannot show progress, and cannot decide that a peer keeps sending duplicates.

The information is already computed inside the loop. overlapLength is exactly the number of bytes moved from a hole into data for that hole, so summing it over the loop gives the number of newly supplied bytes. Each overlap comes out of a hole and holes never overlap each other, as the existing comment notes. That means the sum never counts a byte twice, and it never counts a byte that was already present.

I will make FillFrom return that sum as an int instead of void. In C# a call that ignores a return value still compiles, so every present call site that uses FillFrom as a statement keeps working unchanged. The early exits return 0: a rejected fragment supplies nothing, and so does an empty fragment, even when it removes the [0,0) hole of a zero-length block.

For the running total I could compute the missing length on demand by walking holes and summing end minus start. That is always correct, but it costs a pass over the list on every query, and a receiver might ask after every fragment. The loop already knows exactly how much it took out of the holes. So I keep a private missingLength field instead. The constructor sets it to length, FillFrom subtracts filled once after the loop, and Reset sets it back to data.Length. Because the only place holes shrink is that loop, and the only places they grow back are the constructor and Reset, the field stays equal to the sum of hole lengths. A test should check that invariant directly, by filling in scattered order and comparing against the obvious arithmetic.

On top of the field I add three small queries. GetMissingLength returns missingLength. GetReceivedLength returns data.Length minus it. IsComplete returns holes.Count == 0, the same condition GetData uses, so the two can never disagree. I deliberately base IsComplete on the hole count rather than on missingLength == 0. For a zero-length block, missingLength is 0 from the start, yet GetData still returns null until the empty fragment removes the [0,0) hole. Tying IsComplete to the same test as GetData keeps that existing behaviour coherent. A test should pin this down: a new RangeBuffer of length 0 reports 0 missing, 0 received and not complete. After FillFrom with position 0 and count 0 it reports complete, and FillFrom has returned 0.

A worked example shows the difference. Take a 100-byte buffer and fill position 20 with count 10. The single hole [0,100) overlaps at [20,30). Since the overlap starts mid-hole and ends before 100, the hole is cut to [0,20) and [30,100) is inserted after it. Today that call returns nothing. With the change it returns 10, and GetMissingLength gives 90. Next, fill position 0 with count 30. Hole [0,20) overlaps entirely and is removed, which copies 20 bytes. The next hole starts at 30, which is not below fillEnd 30, so the loop breaks. That call now returns 20, and missing drops to 70. Repeating the same second fill returns 0, because no hole overlaps any more. That is precisely the duplicate signal callers lack today.

The bytes copied, the hole bookkeeping and the GetData result stay exactly as they are. The only new statements inside the loop accumulate overlapLength. The subtraction from missingLength happens once, after the loop, so the index juggling around RemoveAt and Insert is untouched. A mismatched tag still causes no copying and no change to holes; it merely returns 0 now. I will also extend the header comment so it mentions that FillFrom reports new bytes and that the buffer keeps a missing count. I will add a summary on FillFrom describing what the return value counts.

Reset needs care because it is the one place where holes grow back. After Reset the whole block is missing again, so missingLength must return to data.Length. Otherwise GetReceivedLength would report stale progress on a reused buffer. A test should fill part of a buffer, reset it, and check that GetMissingLength equals the length and IsComplete is false.

Overlap at the fragment's edges deserves a test too. A fragment spanning several holes, with already-filled bytes between them, should return only the total of the hole portions. Take holes [0,10) and [20,30) and fill position 5 with count 20: that returns 5 plus 5, which is 10. A fragment with position plus count beyond the block is rejected before anything happens, so it returns 0 and leaves missingLength alone.

@@ -3,7 +3,8 @@
  * The still-missing spans are kept as an ordered list of half-open ranges. FillFrom copies only
  * bytes that fall inside a missing span, then trims, removes or splits that span. GetData returns
  * the block only once no span remains. Reset makes the whole block missing again so the buffer can
- * be reused.
+ * be reused. FillFrom also reports how many bytes each fragment newly supplied, and the buffer
+ * keeps a running count of missing bytes so callers can follow progress before the block is whole.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
     private readonly byte[] data;
     //未收到的数据范围
     private readonly IList holes = ListFactory.whm();
+    // Total number of bytes still covered by holes; always equal to the sum of their lengths.
+    private int missingLength;
 
     //注意，每个Tcp Hole类型与其他Hole无重叠数据
 
@@ -22,6 +25,7 @@
         this.tag = tag;
         data = new byte[length];
         holes.Add(new ByteRange(0, length));
+        missingLength = length;
     }
 
     internal byte GetTag()
@@ -39,14 +43,42 @@
         return data;
     }
 
+    /// <summary>
+    /// Number of bytes of the block that no fill has supplied yet.
+    /// </summary>
+    internal int GetMissingLength()
+    {
+        return missingLength;
+    }
+
+    /// <summary>
+    /// Number of bytes of the block that have already been filled.
+    /// </summary>
+    internal int GetReceivedLength()
+    {
+        return data.Length - missingLength;
+    }
+
+    /// <summary>
+    /// True exactly when GetData would return the block instead of null.
+    /// </summary>
+    internal bool IsComplete()
+    {
+        return holes.Count == 0;
+    }
+
     //TryFill
-    internal void FillFrom(byte tag, int length, byte[] buffer, int offset, int position, int count)
+    /// <summary>
+    /// Copies the bytes of a fragment that are still missing and returns how many were new.
+    /// Rejected fragments, empty fragments and bytes that were already present count as zero.
+    /// </summary>
+    internal int FillFrom(byte tag, int length, byte[] buffer, int offset, int position, int count)
     {        
         // A fragment with a different tag or block length, or one that runs past the end, is
         // ignored as a whole.
         if (this.tag != tag || data.Length != length || position + count > length)
         {
-            return;//这里不fill的原因是地址未对应。
+            return 0;//这里不fill的原因是地址未对应。
         }
         if (count == 0)
         {
@@ -56,10 +88,12 @@
             {
                 holes.RemoveAt(0);
             }
-            return;
+            return 0;
         }
 
         var fillEnd = position + count;
+        // Bytes moved out of holes by this fill.
+        var filled = 0;
 
         for (int index = 0; index < holes.Count; index++)
         {
@@ -81,6 +115,7 @@
                 // offset + overlapStart - position maps the block position back into the caller's
                 // buffer.
                 Array.Copy(buffer, offset + overlapStart - position, data, overlapStart, overlapLength);//这里就是复制数据
+                filled += overlapLength;
 
                 if (overlapStart == hole.GetStart())//重叠部分从这个range的起点开始
                 {
@@ -111,6 +146,9 @@
                 }
             }
         }
+
+        missingLength -= filled;
+        return filled;
     }
 
     /// <summary>
@@ -120,6 +158,7 @@
     {
         holes.Clear();
         holes.Add(new ByteRange(0, data.Length));
+        missingLength = data.Length;
     }
 
     /// <summary>
